The occupy-for-time settings only hold raw values; nothing in them says how those values apply. The editor hint says the occupant ID may be left blank to cover every target, and the occupation time is in milliseconds, but each reader has to know these rules and rebuild them. The settings should answer the practical questions themselves: whether a unit qualifies as an occupant, whether it is inside the radius, how far an occupation has got, how many seconds remain, and whether a countdown should be on display. Existing properties, editor fields and saved levels must keep working unchanged.

The settings class is a bag of values at the moment. TargetType, TargetID, OccupyRadius, OccupyTime and UIShow each have a plain getter and setter, and whoever runs the occupation has to turn them into decisions. That would be fine if the values explained themselves, but two of them do not: TargetID has a special blank case, and OccupyTime has a unit that the comment on its field leaves out.

The blank case is the sharper one. The Description on TargetID tells a level designer to leave the ID out when all targets are meant. That rule exists only as text for the editor. The field comment just says it is the occupant's ID, and the getter returns whatever was entered, so code that reads the property has no hint that a blank value is a wildcard and not an ID.

The victory check for this result compares the ID of a player or a monster with TargetID through Equals, and compares a device's UnitType with TargetType. Taken alone, an Equals comparison cannot honour a blank ID. Suppose the ID is blank and a monster of the configured type has the ID "m01": comparing "m01" with the blank value gives false, although the hint promises that this monster counts. The check may deal with blanks before it reaches that comparison; that still has to be checked there. Either way the rule belongs next to the setting that defines it.

So I want IsOccupant, which takes a unit type and an ID. It refuses a unit whose type differs from mTargetType, then accepts any ID when mTargetID is null or empty, and otherwise requires equality. With the blank setting, "m01" of the right type now gives true. With TargetID set to "m02", the same unit gives false, and a unit of another type gives false whatever its ID. I read the hint as every unit of the chosen type, since the type is an enum and always has some value, so there is no blank state for it that could mean any type.

For the radius I take a plain distance and compare it inclusively, so a unit exactly on the edge is inside. Passing a distance and not two positions keeps this class free of any vector type; its usings are LitJson and System, and I see no reason to widen that for one subtraction. It also leaves the caller to decide whether height matters. A negative radius needs no special branch, because no real distance is less than or equal to it. IsOccupying then joins the two conditions, which is the question a per-unit loop really asks.

Time needs three answers. Completion is elapsed greater than or equal to mOccupyTime, with both in milliseconds. Progress is a fraction from 0 to 1 for an indicator. Remaining time is in whole seconds for a number on screen. I make the other two lean on IsOccupyComplete, so there is a single definition of when the occupation is over and the display cannot drift from it by using a different bound.

Take OccupyTime at 5000 and an occupation that has run for 1200. Today the class offers only the 5000, and the reader must know that it means five seconds and do the arithmetic. With the new methods, completion is false, progress is 0.24, and the remaining 3800 milliseconds round up to 4 seconds. At 4999 the countdown still says 1, and at 5000 completion is true, progress is 1 and the countdown is 0. Rounding up is deliberate: rounding down would put 0 on screen for almost a second before the result is decided.

The odd inputs fall out of the order of the tests. A zero OccupyTime is complete at an elapsed time of 0, and since progress returns 1 for a complete occupation before it reaches the division, there is no division by zero. When the division is reached, elapsed is above 0 and mOccupyTime is larger still, so the fraction is well defined. A negative elapsed value counts as not started: progress gives 0, and the remaining time is clamped so that it never exceeds the configured duration.

UIShow is a wish for the whole result, not a statement about one moment. NeedShowCountdown combines it with completion: true while the setting is on and the occupation is unfinished, false otherwise. With UIShow on and 5000 configured, it is true at 1200 and false at 5000. The getter and setter stay as they are, so a reader that wants the bare setting still gets it.

I considered doing this in the victory check instead, since that is where units are walked. The arithmetic could live there, but the meaning of a blank ID and the unit of the time are facts about the settings, and anything else that reads them, such as a level preview, would need the same facts again. I also considered normalising in the setters, for example forcing a minimum radius. That would change what the editor shows and what gets saved, which is not wanted here.

The new members are methods and not properties, and they carry no EditorPropertyAttribute. The editor probably builds its form from attributed properties, so derived answers should not turn up there as something to fill in. None of them stores anything either: each is computed from the current fields on every call, so a value changed through a setter or loaded by Deserialize takes effect at once and there is nothing to keep in step. No key is needed in the JSON, so saved levels are untouched.

The comments should carry the rules too. The field comment for mTargetID gains the meaning of blank, the one for the radius says that the boundary counts, and the one for the time names milliseconds. The header at the top describes the class as values plus JSON, which would be incomplete once it also answers questions, so it needs a sentence as well. The victory check keeps compiling as it stands; moving it over to these methods is a separate step, and it has to confirm first that the inclusive edge matches what play expects.

A test should pin the blank and the null ID separately, a matching and a differing ID, and a wrong type combined with a blank ID. For the radius it should try a distance just below, exactly on and just above the limit. For the time it should cover 0, 1200, 4999 and 5000 against a 5000 setting, one negative elapsed value, and a zero OccupyTime. NeedShowCountdown wants UIShow off as well as on, and on again at the moment of completion. All of this works on a bare instance with its properties set, without loading a level.

@@ -2,6 +2,8 @@
  * Settings for the occupy-for-time result: the occupied model prefab, the occupant's unit type and
  * ID, the radius and time of the occupation check, and whether UI is shown. Deserialize and
  * Serialize move these to and from JSON, with each field under a key of the same name.
+ * The class also answers how the settings apply: who counts as an occupant, what lies inside the
+ * radius, how far an occupation has got, and whether its countdown is to be shown.
  */
 using LitJson;
 using System;
@@ -28,16 +30,16 @@
         private Unit.EUnitType mTargetType;
 
         /// <summary>
-        /// 占领者的ID
+        /// 占领者的ID  为空表示该类型的所有单位
         /// </summary>
         private string mTargetID;
 
         /// <summary>
-        /// 被占领模型的占领判断半径
+        /// 被占领模型的占领判断半径(包含边界)
         /// </summary>
         private float mOccupyRadius;
         /// <summary>
-        /// 被占领模型的占领判断时间
+        /// 被占领模型的占领判断时间(毫秒)
         /// </summary>
         private int mOccupyTime;
 
@@ -58,6 +60,19 @@
         {
             get { return mTargetType; }
             set { mTargetType = value; }
+        }
+
+        /// <summary>
+        /// Whether a unit of this type and ID counts as an occupant. A blank TargetID accepts
+        /// every unit of TargetType.
+        /// </summary>
+        public bool IsOccupant(Unit.EUnitType unitType, string id)
+        {
+            if (unitType != mTargetType)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(mTargetID) || mTargetID == id;
         }
 
         [EditorPropertyAttribute("占领者ID", EditorPropertyType.EEPT_String, Description = "所有目标类型则不写")]
@@ -76,6 +91,23 @@
             get { return mOccupyRadius;}
             set { mOccupyRadius = value; }
         }
+
+        /// <summary>
+        /// Whether a distance from the occupied model lies inside the radius, edge included.
+        /// </summary>
+        public bool IsWithinRadius(float distance)
+        {
+            return distance <= mOccupyRadius;
+        }
+
+        /// <summary>
+        /// Whether a unit is occupying the model: it counts as an occupant and is inside the radius.
+        /// </summary>
+        public bool IsOccupying(Unit.EUnitType unitType, string id, float distance)
+        {
+            return IsOccupant(unitType, id) && IsWithinRadius(distance);
+        }
+
          /// <summary>
          /// An int number of milliseconds, as the editor label states.
          /// </summary>
@@ -86,11 +118,57 @@
             set { mOccupyTime = value; }
         }
 
+        /// <summary>
+        /// Whether an occupation that has lasted elapsedMs milliseconds is long enough.
+        /// </summary>
+        public bool IsOccupyComplete(int elapsedMs)
+        {
+            return elapsedMs >= mOccupyTime;
+        }
+
+        /// <summary>
+        /// Progress of the occupation, from 0 (not started) to 1 (complete).
+        /// </summary>
+        public float GetOccupyProgress(int elapsedMs)
+        {
+            // Tested first, so that an OccupyTime of 0 never reaches the division.
+            if (IsOccupyComplete(elapsedMs))
+            {
+                return 1f;
+            }
+            if (elapsedMs <= 0)
+            {
+                return 0f;
+            }
+            return (float)elapsedMs / mOccupyTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so that 0 appears only when the occupation is complete.
+        /// </summary>
+        public int GetRemainingSeconds(int elapsedMs)
+        {
+            if (IsOccupyComplete(elapsedMs))
+            {
+                return 0;
+            }
+            int remainingMs = mOccupyTime - Math.Max(0, elapsedMs);
+            return (int)Math.Ceiling(remainingMs / 1000.0);
+        }
+
         [EditorPropertyAttribute("是否有UI表现", EditorPropertyType.EEPT_Bool)]
         public bool UIShow
         {
             get { return mUIShow; }
             set { mUIShow = value; }
+        }
+
+        /// <summary>
+        /// Whether the countdown is to be shown now: UIShow is on and the occupation is unfinished.
+        /// </summary>
+        public bool NeedShowCountdown(int elapsedMs)
+        {
+            return mUIShow && !IsOccupyComplete(elapsedMs);
         }
 
         public override void Deserialize(JsonData jd)
